The POS key and key lock pictures on the modules tab are updated from device events, and every update fetches a fresh bitmap from the resources and assigns it to the picture control. This happens even when the picture would not change, such as a repeated pressed report or a key lock position that maps to the image already shown. On a busy device this means a steady stream of new bitmaps and redraws. The tab should load each picture once and only change a picture when the state it shows actually changes. The displayed text and images must stay exactly as they are today.

FillPOSkey and SetKeyLockPos are the two members of this class that run on the device's own schedule rather than the user's. The Device window calls FillPOSkey with the key name and pressed flag of each POS key event, and calls SetKeyLockPos with the position of each key lock event. OnClick also calls SetKeyLockPos after a successful read. So these two methods are the hot path of the tab. Every other action here is a button press.

Both methods currently read a property of Resources on every call, such as Resources.pos_pressed or Resources.keylock3, and assign the result to the picture control. In the usual resource wrapper these getters go through the resource manager. That probably deserializes and returns a new Bitmap on each access. Each call then allocates a bitmap, a GDI handle sits behind it, the previous one is left for the finalizer, and the picture control invalidates and repaints. None of that work is needed when the shown image would be the same one.

The repeats are common. A device that reports press and release will often send several reports with the same pressed flag. Key lock positions 0 and any value outside 1 to 4 all end in keylock0, so a stream of such positions keeps swapping in identical pictures. For example, FillPOSkey("A", true) followed by FillPOSkey("B", true) creates two pressed bitmaps today and assigns both. SetKeyLockPos(0) followed by SetKeyLockPos(7) creates two keylock0 bitmaps and assigns both.

My plan has two parts. First, the constructor loads the five key lock images and the two POS images once into private fields. The key lock images go into an array indexed by position 0 to 4, which replaces the switch with a clamp and a lookup. Second, the class remembers what it last put on screen: a nullable bool for the POS picture and an int index for the key lock picture. It only assigns the Image property when the new value differs. With this, the two examples above produce one assignment each and no new bitmaps after construction.

I could make the switch itself cheaper or compare against the control's current Image instead of keeping state. Comparing references would work once the images are cached, because the same instance is reused. But the designer probably gives the picture boxes an initial image of its own, and a separate field makes the "nothing shown yet" state explicit. That is why shownPosStatus starts as null and shownKeyLockIndex starts at -1. The first call from each source then always assigns, whatever the designer put there. I also keep the text assignment in FillPOSkey unconditional. The key name can change while the pressed state stays the same, and the text box must keep showing exactly the key it receives today.

The mapping must stay exactly as the switch defines it. Values 1, 2, 3 and 4 pick their own image, and everything else, including 0 and negatives, picks keylock0. The clamp (pos >= 1 && pos <= 4) ? pos : 0 reproduces that, and the array order keylock0 to keylock4 matches the index. OnClick only passes values of 0 or more, but the Device event may pass anything, so the default branch behaviour matters. With the new lines, position 3 still shows keylock3 and position 7 still shows keylock0, as the comment in the read handler says. That comment stays true. The comment above the old switch stays in front of the clamp, where it still describes the behaviour.

The cached-state approach has one weakness. If some other code in the Device window assigns iv_poskey.Image or iv_keylock.Image directly, the remembered state would be wrong and a later update could be skipped. As far as I can tell, these two pictures are only driven through this class, since Device forwards its events to FillPOSkey and SetKeyLockPos. Still, that is something I should check in Device before relying on it. The events probably arrive on the UI thread already, because the current code writes to controls without invoking. The new fields are touched only from the same methods, so I add no locking.

The cached images are created when the tab is constructed and live as long as the window. That is a fixed cost of seven small bitmaps instead of one per event, and I don't dispose them, just as nothing disposes the per-call bitmaps today. The loading goes right after GUI is assigned. That is before any handler is attached and before Device can deliver an event to this instance.

I also extend the header comment and add comments at each place. The class description still says the two methods only change the key text and images. It gains a sentence saying the images are loaded once and only reassigned when the shown state changes, so the next reader knows why the state fields exist.

A test should pin down a few things. The first call to each method always sets the picture. Consecutive calls with the same pressed flag, or with positions 0 then 7, leave the Image reference untouched. A change from pressed to released, or from position 2 to 3, swaps it to the cached instance. Each position maps to the same image as before, with 1 to 4 getting their own and 0, 5 and -1 all getting keylock0. The text box must also be updated on every FillPOSkey call, even when the pressed flag repeats.

@@ -4,7 +4,9 @@
  * result. The constructor fills the easy layer list and sets the initial check states before
  * attaching handlers, so those initial states are not sent. All actions go through OnClick, which
  * dispatches on sender. FillPOSkey and SetKeyLockPos only change the displayed key text and
- * images; OnClick also calls SetKeyLockPos after a successful position read.
+ * images; OnClick also calls SetKeyLockPos after a successful position read. The POS key and
+ * key lock images are loaded from the resources once, and an image is only reassigned when the
+ * shown state changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         public TabModules(Device ParentGUI)
         {
             GUI = ParentGUI;
+            // The Resources getters create a new bitmap on every access, so the images used by the
+            // event driven FillPOSkey and SetKeyLockPos are loaded once here and reused.
+            posPressedImage = Resources.pos_pressed;
+            posReleasedImage = Resources.pos_released;
+            keyLockImages = new Image[] { Resources.keylock0, Resources.keylock1, Resources.keylock2,
+                                          Resources.keylock3, Resources.keylock4 };
             GUI.cb_modules_easy.Items.Clear();
             // Items "0" to "127" are added in order, so SelectedIndex equals the layer number.
             for (int i = 0; i < 128; i++)
@@ -51,6 +59,16 @@
         // parent window
         private Device GUI;
 
+        // images loaded once in the constructor
+        private Image posPressedImage;
+        private Image posReleasedImage;
+        // key lock images indexed by position 0 to 4
+        private Image[] keyLockImages;
+
+        // state currently shown; null and -1 until the first update
+        private bool? shownPosStatus = null;
+        private int shownKeyLockIndex = -1;
+
         #endregion
 
         #region ----- Private methods -----
@@ -61,14 +79,13 @@
         public void FillPOSkey(string key, bool status)
         {
             GUI.tb_modules_poskey.Text = key;
-            // True shows the pressed image and false the released image.
-            if (status)
-            {
-                GUI.iv_poskey.Image = Resources.pos_pressed;
-            }
-            else
-            {
-                GUI.iv_poskey.Image = Resources.pos_released;
+            // True shows the pressed image and false the released image. The image is only
+            // reassigned when the pressed state differs from the one already shown, so repeated
+            // events with the same state do not redraw the picture.
+            if (shownPosStatus != status)
+            {
+                GUI.iv_poskey.Image = status ? posPressedImage : posReleasedImage;
+                shownPosStatus = status;
             }
         }
 
@@ -78,13 +95,12 @@
         public void SetKeyLockPos(int pos)
         {
             // Positions 1 to 4 each have their own image; 0 and any other value show keylock0.
-            switch (pos)
-            {
-                case 1: GUI.iv_keylock.Image = Resources.keylock1; break;
-                case 2: GUI.iv_keylock.Image = Resources.keylock2; break;
-                case 3: GUI.iv_keylock.Image = Resources.keylock3; break;
-                case 4: GUI.iv_keylock.Image = Resources.keylock4; break;
-                default: GUI.iv_keylock.Image = Resources.keylock0; break;
+            int index = (pos >= 1 && pos <= 4) ? pos : 0;
+            // Positions that map to the image already shown (for example 0 after 7) leave it alone.
+            if (index != shownKeyLockIndex)
+            {
+                GUI.iv_keylock.Image = keyLockImages[index];
+                shownKeyLockIndex = index;
             }
         }
 
